The sliding platform is meant to ease smoothly back and forth between the two ends drawn by its gizmo, but it never stops at those ends. It keeps full speed until it is already DeltaMove from its start, then swings its speed straight toward the opposite direction. That carries it a little past the marked end and makes the turnaround abrupt. The platform should brake early enough to come to rest exactly DeltaMove from its start. It should also optionally wait at each end for a configurable number of seconds before heading back, so levels can time jumps onto it.

Today FixedUpdate measures dMove as the start minus the current position along the chosen axis. Once that passes DeltaMove in the direction of travel, it flips _TargetSpeed to the opposite sign. _Speed is then lerped toward the target with factor Time.deltaTime * Smoothing, and the resulting per-step offset is written to SlideX or SlideY and added to the position. The existing comment already admits the flaw: the speed only eases toward the new target, so the platform overshoots DeltaMove before turning. The gizmo draws spheres at start ± DeltaMove, so the drawn path and the real path disagree. There is also no point where the platform is actually at rest.

Take an example with Speed 2, DeltaMove 3, a 0.02 step and Smoothing 10. The platform moves 0.04 per step at full speed until dMove reaches 3. The flip and lerp then give speeds of -1.2, -0.56 and -0.048, which add about 0.036 more past the point where the flip was detected. The next step the speed is already +0.36. So the platform turns somewhere near 3.04 past the start, not at 3. The "slowdown" lasts three steps and aims straight at the reverse speed, not at zero, so it never settles.

The fix is to brake toward zero, not toward the reverse speed, and to start braking exactly as far from the end as the easing needs. With lerp factor k, each step keeps (1 − k) of the speed when the target is zero. From speed v the platform therefore still covers v·dt·(1 − k)/k before it stops. In the example that is 2 · 0.02 · 0.8 / 0.2 = 0.16. The new code computes that distance every step, compares it with the distance left to the end it is heading for, and switches _TargetSpeed to zero once the remaining distance is no larger. Because the brake distance comes from the same lerp that is then applied, the decay lands on the end, not past it.

Exponential decay never reaches zero exactly, so the platform needs a rule for when it has arrived. I treat it as arrived in two cases. The first is when the next step would reach or cross the end. The second is when it is braking and its speed has dropped to a small fraction of Speed; I use 0.05 as a named constant. In the example, 0.8 to the 14th power is below 0.05, so after fourteen braking steps the speed is about 0.088. The distance still left then equals that speed's brake distance, about 0.007, so snapping the final step onto the end is invisible. On arrival the step becomes exactly the remaining distance, the speed is zeroed, the direction flips, the new target becomes the opposite full speed, and the pause timer is loaded.

I am replacing the sign test on _TargetSpeed with an explicit direction field. With braking, the target is zero for part of each sweep, so its sign can no longer tell which end the platform is heading for. I also measure the offset as position minus start rather than the old inverted dMove. Then "distance left" is simply DeltaMove − direction · offset, with no pair of mirrored conditions. The direction starts at −1, which keeps the existing behaviour that the first sweep goes toward the negative axis. Start still sets _Speed and _TargetSpeed to −Speed, so the comment there stays true.

The wait at the ends is a new public PauseTime field, defaulting to zero. With zero the platform reverses on the very next step, as a smooth stop-and-go. While the timer runs, FixedUpdate counts it down and sets SlideX and SlideY to zero. It still calls base.Update(), as the normal path does, and returns before touching the position. Anything that reads the slide offsets to carry riders along therefore sees a standing platform rather than a stale offset from the last moving step. A negative PauseTime simply behaves like zero, because the timer check is greater than zero.

I considered only clamping the position to start ± DeltaMove while keeping the current flip logic. That would end the overshoot, but the platform would hit the end at nearly full speed and stop dead in one step. That contradicts the smooth easing the class exists for, and riders would feel a jolt. Another option is a sine-based motion driven by a phase. It would give exact ends, but it would drop the Smoothing-based easing and the relation to Speed that existing setups are tuned with. Keeping the lerp and computing the brake point from it preserves how Speed and Smoothing feel mid-sweep.

Edge cases matter. The factor is clamped with Mathf.Clamp01, matching what Mathf.Lerp does internally anyway. If the factor reaches 1, the speed snaps to target each step and the brake distance correctly becomes zero. If Smoothing is zero the factor is zero, and I guard the division by using a brake distance of zero. The platform then runs to the end, snaps and stops, just as it never changed speed before. With Speed zero, braking never starts while DeltaMove is positive, and the crossing test cannot fire at zero speed, so the platform stands still as it does now. Without a separate braking flag, a zero target would have looked like "braking" from the first step and teleported it to an end. That is why arrival by low speed also requires _Braking to be set.

If something outside moves the platform beyond an end, the remaining distance turns negative. The platform then brakes at once, and the crossing test snaps it back onto that end. That is a visible correction, but better than the current drift past the end. The step length still comes from Time.deltaTime, which in FixedUpdate is the fixed step, so the brake distance computed one step ahead matches the step that is actually taken.

The header comment describes the target flipping once the platform is DeltaMove past the start. That is no longer true, so I rewrite it to describe braking to rest at the end and the optional wait. The old comments about overshoot and about each step closing a fifth of the gap go away with the block they described. The fifth-of-the-gap arithmetic survives in the new brake-distance comment. The gizmo code needs no change, because its spheres now mark where the platform really stops.

Nothing public is renamed. Vertical, Smoothing and DeltaMove keep their names and defaults, and PauseTime defaults to zero. Code elsewhere that adds the component and sets Vertical to false still compiles and gets a horizontal slider. The only visible behaviour change is the intended one: it now stops at the ends instead of swinging slightly past them.

A test should step a horizontal slider many times and assert that its x never leaves start.x ± DeltaMove, beyond a float tolerance. It should also check that x reaches both ends, and that SlideX summed over the run matches the net movement. A second case should set PauseTime and check that SlideX stays zero and the position holds for that many seconds of fixed steps after arriving at an end.

@@ -1,7 +1,8 @@
 /*
  * Moves a platform back and forth along y or x around its start. Its speed eases toward plus or
- * minus Speed, and the target flips once the platform is DeltaMove past the start. Each step's
- * offset is exposed in SlideX and SlideY.
+ * minus Speed, and it starts braking early enough to come to rest exactly DeltaMove from the
+ * start, optionally waits there for PauseTime seconds, then heads back. Each step's offset is
+ * exposed in SlideX and SlideY.
  */
 using Skill.Framework;
 using UnityEngine;
@@ -14,10 +15,17 @@
     public bool Vertical = true;
     public float Smoothing = 10f;
     public float DeltaMove = 3f;
+    public float PauseTime = 0f;
+
+    // Below this fraction of Speed a braking platform is treated as having arrived.
+    private const float StopSpeedFraction = 0.05f;
 
     private Vector3 _StartPosition;
     private float _TargetSpeed;
     private float _Speed;
+    private float _Direction;
+    private float _PauseTimer;
+    private bool _Braking;
 
     #region INITIALIZATION
 
@@ -35,6 +43,9 @@
         // Starting at -Speed makes the first sweep go toward the negative axis.
         _TargetSpeed = -Speed;
         _Speed = -Speed;
+        _Direction = -1f;
+        _PauseTimer = 0f;
+        _Braking = false;
     }
 
     #endregion
@@ -48,40 +59,66 @@
             return;
         }
 
+        // Waiting at an end: the platform stands still and reports no offset.
+        if (_PauseTimer > 0f)
+        {
+            _PauseTimer -= Time.deltaTime;
+            SlideX = 0f;
+            SlideY = 0f;
+            base.Update();
+            return;
+        }
+
         Vector3 pos = transform.position;
 
-        float dMove;
+        float offset;
         if (Vertical)
         {
-            dMove = _StartPosition.y - pos.y;
+            offset = pos.y - _StartPosition.y;
         }
         else
         {
-            dMove = _StartPosition.x - pos.x;
+            offset = pos.x - _StartPosition.x;
         }
 
-        // dMove is the start minus the current position, so it is positive below or left of the
-        // start. Because the speed only eases toward the new target, the platform overshoots
-        // DeltaMove before turning.
-        if (_TargetSpeed < 0f && dMove >= DeltaMove || _TargetSpeed > 0f && dMove <= -DeltaMove)
+        // Distance left to the end the platform is heading for.
+        float remaining = DeltaMove - _Direction * offset;
+
+        // With a 0.02 step and Smoothing 10, each step closes a fifth of the gap to the target
+        // speed. Easing toward zero keeps (1 - k) of the speed per step, so from speed v the
+        // platform still covers v * dt * (1 - k) / k; braking starts exactly that far out.
+        float k = Mathf.Clamp01(Time.deltaTime * Smoothing);
+        float brakeDistance = k > 0f ? Mathf.Abs(_Speed) * Time.deltaTime * (1f - k) / k : 0f;
+        if (remaining <= brakeDistance)
         {
-            _TargetSpeed = Mathf.Sign(_TargetSpeed) * -1f * Speed;
+            _Braking = true;
+            _TargetSpeed = 0f;
         }
 
-        // With a 0.02 step and Smoothing 10, each step closes a fifth of the gap to the target
-        // speed.
-        _Speed = Mathf.Lerp(_Speed, _TargetSpeed, Time.deltaTime * Smoothing);
+        _Speed = Mathf.Lerp(_Speed, _TargetSpeed, k);
+
+        float step = _Speed * Time.deltaTime;
+        if (_Direction * step >= remaining || _Braking && Mathf.Abs(_Speed) <= Speed * StopSpeedFraction)
+        {
+            // Arrived: land exactly on the end, turn around and wait if asked to.
+            step = _Direction * remaining;
+            _Speed = 0f;
+            _Braking = false;
+            _Direction = -_Direction;
+            _TargetSpeed = _Direction * Speed;
+            _PauseTimer = PauseTime;
+        }
 
         if (Vertical)
         {
-            SlideY = _Speed * Time.deltaTime;
+            SlideY = step;
             SlideX = 0f;
             pos.y += SlideY;
         }
         else
         {
             SlideY = 0f;
-            SlideX = _Speed * Time.deltaTime;
+            SlideX = step;
             pos.x += SlideX;
         }
 
